Every button animates its selection with fixed timings. Activation always takes 0.08 and deactivation 0.2, in animation-time units. Screens can already change how far a button shrinks, but they cannot change how long the grow or shrink takes. A popup, or a list that redraws often, may want a snappier or slower feel. It may also want to animate only one direction, for example grow on select but drop back instantly on deselect. Buttons should accept their own activation and deactivation durations, report them, and return to the stock timings on request. A zero duration should make that transition instant.

Today the two timings are private constants, `animationDeactivationDuration=0.2` and `animationActivationDuration=0.08`. `GetRenderList` reads them directly when it works out how far through a transition the button is. The per-button knobs are `SetAnimateZoomSize`, which changes the size of the shrink, and `DisableAnimation`, which switches animation off completely. Between "the stock timing" and "no animation at all" there is nothing, and there is no way to treat the two directions differently. That gap is what I want to close, and it belongs to this class: only the button knows how its state machine advances.

The plan is to keep the two numbers as defaults and add two instance fields initialised from them, in the same way `animationZoomSize` starts from `defaultAnimationZoomSize`. I will rename the constants to `defaultAnimationActivationDuration` and `defaultAnimationDeactivationDuration`. The fields then keep the old names, so the arithmetic in `GetRenderList` reads the same and simply picks up the per-instance value. The constants are private, so nothing outside depends on those names.

On top of that there is a public `SetAnimationDurations(activation, deactivation)`, two getters, and `ResetAnimationDurations()` to go back to the stock timings. I considered putting the durations into the `args` Hashtable that the constructors take. That table is really the substitution set for the skin image (`@buttonText` is written into it and handed to `getNamedImage`), so timing keys would mix concerns and could reach the skin renderer. A setter next to `SetAnimateZoomSize` matches how the zoom is already tuned after construction. It also works for buttons built through any of the four constructors.

The important semantic choice is what zero means. I want zero to mean "this direction is instant". Negative values and NaN are folded into zero by the setter rather than thrown, because the file has no exception-based error handling anywhere and a silent clamp fits it better. Folding NaN matters. If NaN survived into the field, `timetook >= animationActivationDuration` would always be false, `MoreRenderingRequired` would stay true forever, and the caller's render loop would never settle.

For zero to be truly instant, `Activate` and `Deactivate` have to see it. `Activate` currently starts the activating state whenever `animating` is true. It will now also require `animationActivationDuration > 0`, and otherwise go straight to `State.Active` as it does when animation is off. `Deactivate` already skips the animation when the button is inactive. It gets the same extra condition, `animationDeactivationDuration > 0`, and I will widen its comment so it stays accurate. With that, a zero-duration transition never enters a transitional state, so `MoreRenderingRequired` returns false right after the call. Callers that loop on it stop straight away.

There is still the case where the duration is changed while a button is mid-transition. It could be set to zero after `Activate` has put the button into `State.Activating`. Right now `GetRenderList` computes `percentage` by dividing `timetook` by the duration before it checks whether the transition has finished. With a zero divisor that gives positive infinity, or NaN when `timetook` is exactly zero, and casting either to `int` gives an unspecified value. It happens to be harmless today because the branch that uses it is then skipped, but it is fragile. I will move the percentage calculation into the `else` branch of both the activating and deactivating blocks. The `timetook >= duration` test runs first. With a zero duration it is true for any non-negative elapsed time, so the state simply finishes on that frame and the division never happens. When the duration is positive, the order change does not alter any result, because the percentage was only ever read in the `else` branch.

Now for the numbers. Take the default activation duration of 0.08 and a frame 0.04 after `Activate`. Today `percentage` is 50, the width shrinks by 1.5/100 × 50 = 0.75, and X moves right by 0.375. After the change, with the durations left at their defaults, the result is exactly the same. If a screen calls `SetAnimationDurations(0.16, 0.2)`, the same frame gives `percentage` 25. The width then shrinks by 1.5/100 × 75 = 1.125 and X moves by 0.5625, so the button is only a quarter of the way to full size. At 0.16 or later, `timetook >= 0.16` holds and the state becomes `Active`.

A deactivation example: with `SetAnimationDurations(0.08, 0)`, calling `Deactivate` on an active, animating button sets `State.Inactive` at once. The next `GetRenderList` goes into the normal-image branch, skips the deactivating block, and applies the inactive rectangle. That is the width reduced by `animationZoomSize`, which defaults to 1.5, with X moved by half of it. Today the same call would first shrink gradually over 0.2.

I am leaving `animating` alone. `DisableAnimation` still wins over any durations. A button whose animation is disabled ignores whatever durations it holds, because both `Activate` and `Deactivate` test `animating` first. The getters return the stored values regardless, so a caller can read back what it set even on a non-animating button. `SkinHelper2.animationEnabled()` is still read only in the constructor, and I am not touching that.

`ResetAnimationDurations` restores both fields from the constants. It does not touch `buttonState`. If a transition is running, the next frame measures it against the restored duration, the same way any other change mid-animation behaves. I will say so in the doc comments so callers know the change takes effect on the next `GetRenderList` and does not restart anything.

Existing callers are unaffected. The popup message box builds buttons and calls `DisableAnimation`, then `Activate`, and reads `GetRenderList()[0].rect`. The base button task calls `Activate`, `Deactivate` and `MoreRenderingRequired`. None of them set durations, so they keep the defaults and behave exactly as before. The existing test that expects `State.Activating` right after `Activate` on an animating button still holds, since the default activation duration is positive.

The comments also need adjusting. The "Example: 0.04 into 0.08" comment should say it describes the default duration. The short comment above the duration constants should say that these are now defaults, that each button can override them, and that zero means instant. No other comment becomes false.

For tests, I would pin several things down. Immediately after `SetAnimationDurations(0, 0)` and `Activate`, `buttonState` should be `Active` and `MoreRenderingRequired` false. Likewise `Deactivate` on an active button with a zero deactivation duration should leave it `Inactive`. A negative or NaN argument should be read back as zero through the getters. `ResetAnimationDurations` should bring back 0.08 and 0.2. Finally, a button set to zero activation duration while already `Activating` should reach `Active` on the very next `GetRenderList`.

@@ -22,10 +22,12 @@
             Inactive,
         }
         /// <summary>
-        /// Durations are in the same units as SkinHelper2.GetAnimationTime.
-        /// </summary>
-        private const double animationDeactivationDuration=0.2;
-        private const double animationActivationDuration=0.08;
+        /// Default durations, in the same units as SkinHelper2.GetAnimationTime. Each button starts
+        /// with these and can override them with SetAnimationDurations; a duration of zero makes
+        /// that transition instant.
+        /// </summary>
+        private const double defaultAnimationDeactivationDuration=0.2;
+        private const double defaultAnimationActivationDuration=0.08;
         /// <summary>
         /// Not a scale factor: the width is reduced by this amount in position units, centred. An
         /// inactive button is drawn narrower by this much.
@@ -44,6 +46,12 @@
         public GBPVRUiElement normalUiElement;
         public GBPVRUiElement selectedUiElement;
         private float animationZoomSize = defaultAnimationZoomSize;
+        /// <summary>
+        /// Per-button durations, never negative or NaN. Zero means the transition in that
+        /// direction is skipped.
+        /// </summary>
+        private double animationActivationDuration = defaultAnimationActivationDuration;
+        private double animationDeactivationDuration = defaultAnimationDeactivationDuration;
         bool animating = true;
 
         private string normalButtonImageName, selectedButtonImageName;
@@ -136,7 +144,8 @@
 
         public void Activate()
         { 
-            if (animating)
+            // A zero activation duration skips the Activating state entirely.
+            if (animating && animationActivationDuration > 0)
             {
                 this.animationStartTime = SkinHelper2.GetAnimationTime();
                 buttonState = State.Activating;
@@ -149,8 +158,9 @@
         
         public void Deactivate()
         { 
-            // Deactivating a button that is already inactive skips the animation.
-            if ( animating && ( buttonState != State.Inactive ) )
+            // Deactivating a button that is already inactive, or one whose deactivation duration
+            // is zero, skips the animation.
+            if ( animating && animationDeactivationDuration > 0 && ( buttonState != State.Inactive ) )
             {
                 this.animationStartTime = SkinHelper2.GetAnimationTime();
                 buttonState = State.Deactivating;
@@ -192,15 +202,17 @@
                 {
                     double timetook =SkinHelper2.GetAnimationTime()-this.animationStartTime;
 
-                    // Example: 0.04 into 0.08 is 50%, so the width shrinks by 1.5/100*50 = 0.75
-                    // and X moves 0.375 to keep the button centred.
-                    int percentage = (int)((timetook / animationActivationDuration) * 100);
+                    // Example with the default duration: 0.04 into 0.08 is 50%, so the width shrinks
+                    // by 1.5/100*50 = 0.75 and X moves 0.375 to keep the button centred.
+                    // The end of the transition is checked before the percentage is worked out, so a
+                    // duration changed to zero mid-animation never divides by zero.
                     if (timetook >= animationActivationDuration)
                     {
                         buttonState = State.Active;
                     }
                     else
                     {
+                        int percentage = (int)((timetook / animationActivationDuration) * 100);
                         actualPosition.Width = actualPosition.Width - ((animationZoomSize / 100) * (100-percentage));
                         actualPosition.X = (position.X + ( ( animationZoomSize / 100 ) * ( 100 - percentage ) / 2 ) );
                     }
@@ -219,13 +231,13 @@
                 if (this.buttonState == State.Deactivating)
                 {
                     double timetook = SkinHelper2.GetAnimationTime() - this.animationStartTime;
-                    int percentage = (int)((timetook / animationDeactivationDuration) * 100);
                     if (timetook >= animationDeactivationDuration)
                     {
                         buttonState = State.Inactive;
                     }
                     else
                     {
+                        int percentage = (int)((timetook / animationDeactivationDuration) * 100);
                         actualPosition.Width = actualPosition.Width - ((animationZoomSize / 100) * percentage);
                         actualPosition.X = (position.X + (((animationZoomSize) / 100) * percentage / 2));
                     }
@@ -254,6 +266,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets how long the activation and deactivation animations take, in the same units as
+        /// SkinHelper2.GetAnimationTime. Negative or NaN values are treated as zero, and zero makes
+        /// that transition instant. A transition already under way is measured against the new
+        /// duration from the next GetRenderList on; it is not restarted. Has no visible effect
+        /// while animation is disabled.
+        /// </summary>
+        public void SetAnimationDurations(double activationDuration, double deactivationDuration)
+        {
+            this.animationActivationDuration = SanitiseDuration(activationDuration);
+            this.animationDeactivationDuration = SanitiseDuration(deactivationDuration);
+        }
+
+        /// <summary>
+        /// Restores the default activation and deactivation durations.
+        /// </summary>
+        public void ResetAnimationDurations()
+        {
+            this.animationActivationDuration = defaultAnimationActivationDuration;
+            this.animationDeactivationDuration = defaultAnimationDeactivationDuration;
+        }
+
+        public double GetAnimationActivationDuration()
+        {
+            return this.animationActivationDuration;
+        }
+
+        public double GetAnimationDeactivationDuration()
+        {
+            return this.animationDeactivationDuration;
+        }
+
+        private static double SanitiseDuration(double duration)
+        {
+            if ( double.IsNaN(duration) || duration < 0 )
+            {
+                return 0;
+            }
+            return duration;
+        }
+
         public void Dispose()
         {
             ArrayList disposeList=new ArrayList();
